The pool starts empty: setup only registers the prefabs listed in the inspector and creates no instances. The cost of creating objects therefore falls during gameplay, where hitches are most noticeable. We want a way to set, in the inspector, how many instances of each listed prefab are ready in the pool once setup finishes. Scenes that leave it unset must behave as they do today.

The loop in `populateOriginalObjects` works out a type and a key for each entry in `prefabs` and then stores the loaded prefab in `originalObjects`. It stops there: nothing goes into `objectsPool`, so the pool knows what it can build but holds nothing built. The first requests for each prefab then most likely pay for instantiation while the game is running, which is the cost a pool should move out of the way.

I add an inspector value next to `prefabs`, named `preloadCount`, and have the loop fill the pool right after each prefab is registered. That is the natural spot, because the resolved `type` and the finished `key` are both at hand and the prefab has just become available under that key. A count per prefab would be finer grained, but it would belong on `PrefabDetails`, which is a separate type with its own serialized data. One number for the whole pool covers the need without touching that. Passing the key to the helper, instead of rebuilding it from the type and id, also ensures that the instances sit under exactly the key the prefab was registered with.

With two entries in `prefabs`, the present loop leaves two prefabs registered and no instances. With `preloadCount` at 3, the same two entries give two lists in `objectsPool` with three components each, so six instances exist before anyone asks for one. With the default of 0, the helper returns at once and does not even create an empty list, so existing scenes end up with the same state as now. A negative number typed by mistake takes the same early return.

Some consequences only show up when the option is on. Preloaded instances come from `instantiateObjectOfType`, so they should be in the same state as an instance made on demand. I don't deactivate them, since a caller may well not expect to receive an inactive object. Their scripts can therefore start running while they wait, and whoever sets the count should check that the prefab tolerates this. A wrong `prefabPath` also probably fails during setup, when the missing prefab is instantiated, instead of at the first request. That seems acceptable for an opt-in setting and makes the mistake easier to find. Only the prefabs in the inspector list are preloaded; anything registered from code by another route is unaffected.

A test should pin down that a count of 0 leaves `objectsPool` empty, and that a count of 3 gives every listed prefab its own list of three distinct components of the configured type. It is also worth checking that requests drain those instances before a new one is created. That depends on the retrieval code using the same key, which I expect but should confirm.

@@ -18,6 +18,10 @@
 		 * All the prefabs paths in the pool (the prefabs should be a hierarchy in Resources folder)
 		 */
 		public List<PrefabDetails> prefabs;
+		/*
+		 * How many instances of each prefab above are created in pool at initialization (0 = none)
+		 */
+		public int preloadCount = 0;
 		/*
 		 * All the original prefabs objects that can be instantiated
 		 */
@@ -131,6 +135,28 @@
 				var type = Type.GetType(namespaceType);
 				string key = string.Format("{0}{1}{2}", type.ToString(), separator, prefabs[i].prefabId);
 				originalObjects.Add(key, prefab);
+				preloadObjects(type, key, preloadCount);
+			}
+		}
+
+		/*
+		 * Instantiate objects ahead of time and keep them in pool until they are requested
+		 * @param _type : the type of the component stored in pool
+		 * @param _key : the key under which the original prefab is registered
+		 * @param _count : how many instances to create
+		 */
+		private void preloadObjects(Type _type, string _key, int _count)
+		{
+			if(_count <= 0)
+			{
+				return;
+			}
+
+			objectsPool.Add(_key, new List<System.Object>());
+			for (int i = 0; i < _count; i++)
+			{
+				GameObject instance = instantiateObjectOfType(_key);
+				objectsPool[_key].Add(instance.GetComponent(_type));
 			}
 		}
 
